On a successful OCSP response, a body set after the message has been encoded or decoded is accepted, but the cached encoding and reported type still describe the old one. Setting a body at any time should take effect in both, with the type available before encoding.

The header comment states the limit: the ASN.1 structure and its DER bytes are both cached, so the body has to be in place before the first getEncoded. setResponse does nothing to enforce or lift that. It checks for null and for a non-successful status, then assigns the field and leaves both caches alone. A later call therefore leaves the object holding one body and, going by the comment, still handing out the bytes of another. getResponseType has the same dependence, because for a successful status it reads only from ocspResponse.

I make setResponse clear ocspResponse and encodedResponse once the new body is stored. Throwing on a late call would also remove the mismatch, but it would refuse something callers can do today and give them no way to reuse the message. Both caches have to go, since bytes rebuilt from a stale structure would still carry the old body. The clearing comes after the two checks, so a rejected call leaves the message as it was.

Clearing the structure means getResponseType needs another source, so it falls back to the body's own getResponseType. Take a successful message encoded with a body whose type prints as "1.2.3", then given one that prints as "1.2.4". Today getResponseType returns "1.2.3"; with the change it returns "1.2.4". For a successful message whose body is set but never encoded, today's call dereferences a null ocspResponse and fails; with the change it returns the body's type. With neither structure nor body it returns null instead of failing. The body's type probably prints the same as the one in the structure, which still has to be checked.

A decoded message given a new body now encodes that body rather than returning the bytes it came from, which is the visible difference for callers. HTTPTransport builds responses from received bytes and OCSPClient reads the body through getResponse, so neither use depends on the old behaviour. Tests should pin down the encoding and type after a replacement on both a built and a decoded message, the type before encoding, and that a rejected null body leaves the earlier encoding intact.

@@ -3,8 +3,8 @@
  * successful one, or decoded from DER bytes. Decoding turns the status into a ResponseStatus. For
  * a successful status, it creates the body through Response.createReponseByType from the response
  * type string and lets the body decode its bytes. Encoding goes the other way through
- * encodeOCSPResponse. Both the ASN.1 structure and its DER bytes are cached, so the body must be
- * set before the first getEncoded.
+ * encodeOCSPResponse. Both the ASN.1 structure and its DER bytes are cached; setResponse drops
+ * them, so a body set after encoding or decoding is used by the next getEncoded.
  */
 namespace br.com.prinodor.pkix.ocsp
 {
@@ -89,14 +89,20 @@
 			return status;
 		}
 		/// <summary>
-		/// Reads the type from the cached ASN.1 structure, which exists after decoding or after
-		/// encodeOCSPResponse has run. Returns null for a non-successful status.
+		/// Reads the type from the cached ASN.1 structure, or from the body while there is no such
+		/// structure. Returns null for a non-successful status, and for a successful one whose
+		/// body has not been set yet.
 		/// </summary>
 		public virtual System.String getResponseType()
 		{
 			System.String respType = null;
 			if (status.isSuccessful())
-				respType = ocspResponse.getResponseBytes().getResponseType().ToString();
+			{
+				if (ocspResponse != null)
+					respType = ocspResponse.getResponseBytes().getResponseType().ToString();
+				else if (response != null)
+					respType = response.getResponseType().ToString();
+			}
 			return respType;
 		}
 		public virtual Response getResponse()
@@ -105,6 +111,7 @@
 		}
 		/// <summary>
 		/// Rejects null, and throws IllegalStateException for any status other than successful.
+		/// Replaces any earlier body and drops the cached encoding made from it.
 		/// </summary>
 		public virtual void setResponse(Response response)
 		{
@@ -113,6 +120,8 @@
 			if (!status.isSuccessful())
 				throw new java.lang.IllegalStateException("Failure message cannot have response");
 			this.response = response;
+			this.ocspResponse = null;
+			this.encodedResponse = null;
 		}
 		/// <summary>
 		/// An unsupported type string raises UnknownResponseTypeException before any field is
